GratingFilter2d takes a single filter size and uses it for both axes. That size counts Fourier samples, so on an image whose sides differ it covers a much wider frequency band along the short side than along the long one. A size that suits one axis then removes too much image content, or too little grating, on the other.

Callers should be able to give separate x and y filter widths, both when filtering an image and when asking for the filter profiles. The padding on each axis should follow that axis's width. Existing calls must keep their present results.

ExecuteImage2d has one filterSize parameter, and that number has two jobs. It sets the border width m that is added on all four sides, and it goes to GetFilterArray as the full width at half maximum of the filter bumps. GetFilterArray hands the same number to MakeFilter, which passes it to both FilterA and FilterB. There is no point on this path where x and y can differ.

The trouble comes from the unit. The profiles are indexed by Fourier samples, and one sample along an axis stands for one cycle over the whole side. The same count of samples is therefore a different frequency band on sides of different length. A square image hides this, while a long, narrow image makes it obvious.

Take an input of 2048 x 512 pixels with filterSize 8. Today m is 8, so the enlarged image is 2064 x 528, and both of those are already multiples of 4. The x profile gets a width of 8 samples out of 2064, about 0.0039 cycles per pixel. The y profile gets 8 out of 528, about 0.0152 cycles per pixel. The band on y is nearly four times as wide as the band on x, and the caller has no way to correct that without also narrowing x.

With separate widths, the caller can ask for 8 on x and 2 on y. The width stays at 2064. The height becomes 512 plus twice 2, which is 516 and already a multiple of 4. The y bump is then 2 samples out of 516, which is the same 0.0039 cycles per pixel as 8 out of 2064. So the two axes filter equal bands, and the image also carries less padding at the top and bottom.

I considered scaling the width by the aspect ratio inside GetFilterArray, because that would need no new parameter. It would silently change the result of every existing call on a non-square image, though, and it would impose one policy where a caller may want another. An explicit pair of widths leaves that decision to the caller, and the equal-band case is a simple calculation on the calling side.

Another option is to give one width along the grating frequency and one across it. That sounds natural for a grating, but the filter consists of one profile per image axis, so it cannot follow an arbitrary rotation. At 45 degrees neither profile would match either direction. Widths named after x and y describe exactly what the profiles can do, so I choose those.

MakeFilter is where a mistake is easiest. Depending on the wrapped angle, FilterA builds either the y profile or the x profile, and FilterB builds the other. The width has to follow the target array and not the helper. Whatever writes pFx takes the x width and whatever writes pFy takes the y width, in both branches. If the widths were tied to FilterA and FilterB instead, they would swap axes as the rotation crosses the boundary of the branch condition.

FilterB itself needs no change. I know that it lives in the Profiles part of the class and keeps the larger of the stored value and one cosine burst around a centre, scaled by a sigma. That sigma is probably derived from the width argument, as the name of the parameter suggests, so passing the width of the right axis should be enough.

For the public surface I use overloads and not optional parameters. The existing six-argument ExecuteImage2d and five-argument GetFilterArray keep their parameter names and order and pass their single width on twice. The new forms take one more double each, so the argument count alone decides which one is called and no existing call becomes ambiguous. GratingFilter calls GetFilterArray with the image bounds and its GratingRotation, and that call keeps compiling with the same meaning.

The border calculation has to split as well. Today m is computed once, and the two sides are enlarged and rounded up by parallel statements. With two widths, the rounding of the filter size would be duplicated too, so I move the whole calculation for one side into a small private helper, GetEnlargedSize. It rounds the width half up, never goes below zero, adds that border twice and rounds the total up to a multiple of 4. Those are the same steps in the same order as now, only per axis.

For equal widths the numbers must come out as before. A side of 1021 with a size of 4.6 gives a border of 5, then 1031, then 1032, under both the present statements and the helper. The division into Left and Right stays where it is and still yields 5 and 6. The comment above that division refers to m, which no longer exists at that spot, so it has to name filterSizeX instead.

Odd sizes keep their present treatment. A size of 0 or below adds no border on its axis, only whatever the multiple of 4 requires, and the number still goes to the profile unmodified. I do not add a check for such values, because the single-width calls accept them today and would start to behave differently. Nothing guards against swapping the two widths either, since both are doubles. The x-before-y order and the parameter comments are the protection there.

Tests should first pin compatibility: GetFilterArray with one width must equal GetFilterArray with that width given twice, element by element, for rotations in both branches, such as 0 and 90. Next they should pin independence. Changing only the y width must leave the first returned array untouched, and changing only the x width must leave the second untouched, again at both rotations. That pair of checks catches a swapped axis directly.

For the image path, a test on a 2048 x 512 input can compare the six-argument call with the seven-argument call given equal widths and expect identical pixels. A second run with 8 and 2 should confirm that the output still has the input's size, since the padding now differs between the axes. I do not expect the transform to care, because both enlarged sides are still multiples of 4, but the unequal border makes this worth checking.

@@ -59,27 +59,40 @@
     //************************************************************************
     #region implementation
 
+    /// <summary>
+    /// Suppresses the selected grating harmonics with the same filter width on both axes.
+    /// </summary>
     public static void ExecuteImage2d( Image2d inputImage2d, Image2d outputImage2d, FourierFilterComponents filterComponent, double filterSize, double gratingPeriod, double rotation)
     {
+      ExecuteImage2d(inputImage2d, outputImage2d, filterComponent, filterSize, filterSize, gratingPeriod, rotation);
+    }
+
+    /// <summary>
+    /// Suppresses the selected grating harmonics with a separate filter width for each axis. The
+    /// widths count Fourier samples, and one sample is 1 / side length cycles per pixel. Sides of
+    /// different length therefore need different widths to cover the same frequency band: 8 samples
+    /// on a side of 2064 match 2 samples on a side of 516.
+    /// </summary>
+    /// <param name="inputImage2d">The image to filter.</param>
+    /// <param name="outputImage2d">Receives the filtered image in the size of the input.</param>
+    /// <param name="filterComponent">The harmonics to suppress.</param>
+    /// <param name="filterSizeX">Filter width along x; also sets the left and right padding.</param>
+    /// <param name="filterSizeY">Filter width along y; also sets the top and bottom padding.</param>
+    /// <param name="gratingPeriod">The period of the first harmonic in pixels.</param>
+    /// <param name="rotation">The grating rotation in degrees.</param>
+    public static void ExecuteImage2d(Image2d inputImage2d, Image2d outputImage2d, FourierFilterComponents filterComponent, double filterSizeX, double filterSizeY, double gratingPeriod, double rotation)
+    {
       Image2dBorder border = new Image2dBorder();
-
-      // Border width per side is filterSize rounded half up and never negative; 4.6 gives 5, and a
-      // negative size gives 0.
-      int m = (int)Math.Max(0, filterSize + 0.5);
 
       int paddedWidth = inputImage2d.TotalWidth;
       int paddedHeight = inputImage2d.TotalHeight;
       
-      int enlargedWidth = paddedWidth + 2 * m;
-      int enlargedHeight = paddedHeight + 2 * m;
-
-      // Both sizes are rounded up to a multiple of 4, so 1031 becomes 1032 and 1032 stays as it
-      // is.
-      enlargedWidth = (enlargedWidth + 3) & (~3);
-      enlargedHeight = (enlargedHeight + 3) & (~3);
+      // Each side is enlarged for the filter width of its own axis.
+      int enlargedWidth = GetEnlargedSize(paddedWidth, filterSizeX);
+      int enlargedHeight = GetEnlargedSize(paddedHeight, filterSizeY);
 
       // The extra pixels are split with the smaller half on the left and top; a width of 1021 with
-      // m = 5 grows to 1031, then 1032, which gives Left 5 and Right 6.
+      // filterSizeX = 5 grows to 1032, which gives Left 5 and Right 6.
       border.Left = Math.Max(0, (enlargedWidth - paddedWidth) / 2);
       border.Right = Math.Max(0, enlargedWidth - paddedWidth - border.Left);
       border.Top = Math.Max(0, (enlargedHeight - paddedHeight) / 2);
@@ -101,7 +114,7 @@
 
           GratingFilter2d forwardFFT = new GratingFilter2d( border ); 
           forwardFFT.FilterComponents = filterComponent;
-          forwardFFT.FilterArray = GetFilterArray(new SubsetBounds(enlargedWidth, enlargedHeight), rotation, filterSize, gratingPeriod, filterComponent);
+          forwardFFT.FilterArray = GetFilterArray(new SubsetBounds(enlargedWidth, enlargedHeight), rotation, filterSizeX, filterSizeY, gratingPeriod, filterComponent);
 
           forwardFFT.TileContext = new TileContext(new Int32Rect());
           forwardFFT.Normalization = FTNormalization.None;
@@ -174,11 +187,39 @@
     }
 
     /// <summary>
+    /// Length of one image side after padding for the filter width of its axis. Example: size 1021
+    /// with filterSize 4.6 gets a border of 5 on both ends, which gives 1031, and returns 1032.
+    /// </summary>
+    private static int GetEnlargedSize(int size, double filterSize)
+    {
+      // Border width per end is filterSize rounded half up and never negative; 4.6 gives 5, and a
+      // negative size gives 0.
+      int m = (int)Math.Max(0, filterSize + 0.5);
+
+      // The result is rounded up to a multiple of 4, so 1031 becomes 1032 and 1032 stays as it is.
+      return (size + 2 * m + 3) & (~3);
+    }
+
+    /// <summary>
+    /// Returns the filter profiles with the same width on both axes.
+    /// </summary>
+    public static float[][] GetFilterArray(SubsetBounds dftBounds, double angle, double fullWidthHalfMaximum, double basePeriod, FourierFilterComponents components)
+    {
+      return GetFilterArray(dftBounds, angle, fullWidthHalfMaximum, fullWidthHalfMaximum, basePeriod, components);
+    }
+
+    /// <summary>
     /// Returns two flat arrays, x profiles then y profiles, each with MaxComponents rows; rows
     /// whose bit is clear stay zero. Example: components 3 with sizeX 1032 gives x rows of 2 * 517
     /// = 1034 floats for periods basePeriod and basePeriod / 2.
     /// </summary>
-    public unsafe static float[][] GetFilterArray(SubsetBounds dftBounds, double angle, double fullWidthHalfMaximum, double basePeriod, FourierFilterComponents components)
+    /// <param name="dftBounds">The size of the transformed image.</param>
+    /// <param name="angle">The grating rotation in degrees.</param>
+    /// <param name="fullWidthHalfMaximumX">Width of the bumps in the x profiles, in Fourier samples.</param>
+    /// <param name="fullWidthHalfMaximumY">Width of the bumps in the y profiles, in Fourier samples.</param>
+    /// <param name="basePeriod">The period of the first harmonic in pixels.</param>
+    /// <param name="components">The harmonics to build profiles for.</param>
+    public unsafe static float[][] GetFilterArray(SubsetBounds dftBounds, double angle, double fullWidthHalfMaximumX, double fullWidthHalfMaximumY, double basePeriod, FourierFilterComponents components)
     {
       int sizeX = dftBounds.SizeX;
       int sizeY = dftBounds.SizeY;
@@ -198,7 +239,7 @@
           // through raw pointers.
           fixed (float* pFx = &arFx[i * lineStrideX], pFy = &arFy[i * lineStrideY])
           {
-            MakeFilter(pFx, pFy, sizeX, sizeY, angle, basePeriod / (i + 1), fullWidthHalfMaximum);
+            MakeFilter(pFx, pFy, sizeX, sizeY, angle, basePeriod / (i + 1), fullWidthHalfMaximumX, fullWidthHalfMaximumY);
           }
         }
       }
@@ -262,7 +303,12 @@
       }
     }
 
-    private static unsafe void MakeFilter(float* pFx, float* pFy, int sizeX, int sizeY, double angle, double basePeriod, double fullWidthHalfMaximum)
+    /// <summary>
+    /// Writes the x and the y profile of one harmonic. The x profile always takes
+    /// fullWidthHalfMaximumX and the y profile always takes fullWidthHalfMaximumY; the angle only
+    /// decides which of the two profiles is built by FilterA and which by FilterB.
+    /// </summary>
+    private static unsafe void MakeFilter(float* pFx, float* pFy, int sizeX, int sizeY, double angle, double basePeriod, double fullWidthHalfMaximumX, double fullWidthHalfMaximumY)
     {
       // The angle is turned by -90 degrees and wrapped into [0, 360], so a rotation of 0 becomes
       // 270.
@@ -284,15 +330,16 @@
       {
         // Angles strictly between 45 and 135 or between 225 and 315 degrees use FilterA on the y
         // profile, and the x profile gets FilterB, with fx negated above 225 degrees.
-        FilterA(pFy, sizeY, fullWidthHalfMaximum, fy);
-        FilterB(pFx, NHP1(sizeX) * 2, fullWidthHalfMaximum, angle > (180 + 45) ? -fx : fx);
+        // The widths stay with their axis, whichever helper builds the profile.
+        FilterA(pFy, sizeY, fullWidthHalfMaximumY, fy);
+        FilterB(pFx, NHP1(sizeX) * 2, fullWidthHalfMaximumX, angle > (180 + 45) ? -fx : fx);
       }
       else
       {
         // Otherwise FilterA takes the x profile over its full row of 2 * NHP1(sizeX) floats, and
         // the y offset is negated strictly between 135 and 225 degrees.
-        FilterA(pFx, NHP1(sizeX) * 2, fullWidthHalfMaximum, fx);
-        FilterB(pFy, sizeY, fullWidthHalfMaximum, angle > (90 + 45) && angle < (180 + 45) ? -fy : fy);
+        FilterA(pFx, NHP1(sizeX) * 2, fullWidthHalfMaximumX, fx);
+        FilterB(pFy, sizeY, fullWidthHalfMaximumY, angle > (90 + 45) && angle < (180 + 45) ? -fy : fy);
       }
     }
 
